The dosing checks always send the same pediatric and geriatric age limits, so a service that ignored the limits in the request and used built-in ones would still pass. Cover requests with other limits and confirm that they decide which daily maximum applies. Existing checks must stay as they are.

The ValidateDosing helper builds a DosingCriteria whose PediatricAgeInYears is always 18 and whose GeriatricAgeInYears is always 65. The two cut-offs are part of the request, yet no call through this helper can vary them. A service that hard-coded 18 and 65 would therefore look identical to one that reads them from the criteria, and the tests could not tell which one they run against.

I give the helper two optional parameters for the cut-offs, defaulting to 18 and 65 and placed after customSigId. Calls that name neither still build exactly the criteria they build today. A second helper, or a criteria object written out in each test, would repeat the fixed GcnSeqNo and the manager call for no benefit. Because the new parameters can be passed by name, a test can move one cut-off and leave the other alone. The file header and the helper's summary both call the cut-offs fixed, so both need rewording.

Take a 70-year-old on sig 9002, which comes to 1000 mg a day. Today the helper can only send 65 as the geriatric limit; with geriatricAgeInYears at 75 it sends 75, the patient counts as an adult, and I expect null. In the other direction, a 60-year-old with the limit lowered to 55 should get the geriatric warning of 500 mg/day. A 5-year-old on sig 9001 with a pediatric limit of 3 should be measured against the adult 1000 mg/day, which 1500 mg exceeds.

Moving the geriatric limit both ways matters, since one direction alone could pass for an unrelated reason. I keep every age clear of its cut-off, because whether a patient exactly at the limit belongs to the older or younger group is a separate question, and these lines do not settle it. The service probably already honours the values in the criteria; if it does not, the new test should fail and show it.

@@ -3,7 +3,7 @@
  * validation against age-based daily maximums. Search and favourites calls use a fresh session
  * that never logged in, so they need no login. Dose validation runs in a session logged in as Lee,
  * and Lee's custom sig is not found from a session without that login. ValidateDosing fixes the
- * drug and the age cut-offs and varies only the ages and the sig, returning the warning text or
+ * drug and varies the ages, the sig and, where a test asks, the age cut-offs, returning the warning text or
  * null.
  */
 using System;
@@ -46,15 +46,16 @@
     }
 
     /// <summary>
-    /// The pediatric and geriatric cut-offs are fixed at 18 and 65 years, and for children the age
+    /// The pediatric and geriatric cut-offs default to 18 and 65 years, and for children the age
     /// in days chooses among the pediatric ranges.
     /// </summary>
-    private string ValidateDosing(Guid session, int ageInYears, int ageInDays, int poeostrId, Guid customSigId = default(Guid))
+    private string ValidateDosing(Guid session, int ageInYears, int ageInDays, int poeostrId, Guid customSigId = default(Guid),
+        int pediatricAgeInYears = 18, int geriatricAgeInYears = 65)
     {
         var criteria = new DosingCriteria
         {
             GcnSeqNo = 5001, PoeostrId = poeostrId, CustomSigId = customSigId, PatientAgeInYears = ageInYears, PatientAgeInDays = ageInDays,
-            PediatricAgeInYears = 18, GeriatricAgeInYears = 65
+            PediatricAgeInYears = pediatricAgeInYears, GeriatricAgeInYears = geriatricAgeInYears
         };
         return host.Call<IMedicationMasterManager, string>(session, s => s.ValidateDosing(criteria));
     }
@@ -141,4 +142,18 @@
         // Another provider does not see Lee's custom sig.
         Assert.Null(ValidateDosing(Guid.NewGuid(), 40, 14600, 0, new Guid("aaaaaaaa-0000-0000-0000-000000000001")));
     }
+
+    [Fact]
+    public void AgeCutOffsInTheCriteriaDecideThePatientsAgeGroup()
+    {
+        Guid session = LoginAsLee();
+
+        // 1000 mg a day passes at 70 while the geriatric cut-off is 75, but not at 60 once it is 55.
+        Assert.Null(ValidateDosing(session, 70, 25550, 9002, geriatricAgeInYears: 75));
+        Assert.Equal("A dose of 250 mg exceeds the recommended maximum of 500 mg/day.",
+            ValidateDosing(session, 60, 21900, 9002, geriatricAgeInYears: 55));
+        // With a pediatric cut-off of 3, a child of 5 is held to the adult maximum: 1500 mg is above 1000.
+        Assert.Equal("A dose of 500 mg exceeds the recommended maximum of 1000 mg/day.",
+            ValidateDosing(session, 5, 1825, 9001, pediatricAgeInYears: 3));
+    }
 }
